Acting on several work orders today takes one request per order, because cloning, deleting, adding a dependency and removing one each accept a single id. Anyone working through a selection of grid rows has to fire a series of calls.

Please let clients post a JSON array of ids to `clone`, `delete`, `{id}/addDependencies` and `removeDependencies`. Cloning should return the new orders. A repeated id counts once, and processing stops at the first id that fails, keeping what was already done. An empty, missing or over-100 list should get a 400. The existing single-id routes must keep working unchanged.

The write actions here work on exactly one id at a time. The clone action ends in `workOrderService.Clone(id)`, the delete action takes a `long id` and calls `workOrderService.Delete(id)`, and the dependency actions pass one `dependencyId` to `AddDependency` and `RemoveDependency`. The same controller serves grids of work orders, and a grid is where a user naturally wants to pick several rows and do one thing to all of them. With the present routes, a client that wants to delete five orders has to send five requests and track five outcomes.

I want to add a list-taking counterpart for each of those four operations and leave the single ones alone. Changing the existing `removeDependency` body from a bare number to an array would break every client that posts a bare number today. Making it accept both shapes would need custom binding for very little gain. Separate routes with a `long[]` body are plain to read and cannot affect the current ones.

For the names, `clone` and `delete` without an id in the path sit next to `{id}/delete` and the matching clone route, and they cannot collide with them because the number of path segments differs. The dependency pair becomes `{id}/addDependencies` and `removeDependencies`, which mirrors the existing asymmetry: adding needs the work order in the path, while removing takes only dependency ids in the body. I keep that asymmetry, since `RemoveDependency` on the service takes just the one id.

Each new action goes through the same service method as its single-id sibling, once per id. That way whatever rules the service applies to a delete or a new dependency also apply to each element of a list. A bulk method on `WorkOrderService` might be faster, but it would mean widening the service, and the per-id calls are enough for a selection of modest size.

Duplicates need a decision. If a client posts `[7, 7, 9]` to `delete`, a naive loop would call `Delete(7)` twice, and the second call would probably fail because the order is already gone, so 9 would never be reached. Running the ids through `Distinct()` turns that into `Delete(7)` followed by `Delete(9)`. The same rule suits cloning: a repeated id in a selection is far more likely to be an accident than a request for two copies, and anyone who does want two can call the route twice. In LINQ to Objects, `Distinct()` yields first occurrences in sequence, so the returned clones line up with the posted ids.

Partial failure is the harder question. I considered catching exceptions per id and returning a list of outcomes, but that hides errors behind a 200 and invents a response format that callers would have to learn. I also considered wrapping the loop in a `TransactionScope`, but whether the service's storage takes part in an ambient transaction would have to be checked first, and promising a rollback that does not happen is worse than not promising one. So the loop simply lets the exception escape. The ids before the failing one stay processed, the ones after it are untouched, and the error surfaces the way one from the single route would. I state this in the class header comment so that nobody assumes the batch is atomic.

The body needs a check that a single `long` did not. An array parameter can arrive as null when the body is missing or cannot be parsed, and calling `Distinct()` on null would throw. An empty array would quietly succeed while doing nothing, which most likely means the client lost its selection. Both should be answered with a 400 and a message saying what is expected.

I also want an upper bound, because every id costs a separate service call within one request, and an unbounded list would let one request run for a very long time. A limit of 100 leaves generous room for a selection made by hand. It is a constant, so raising it is a one-word change, and the message is built from the constant so the two cannot drift apart. The limit applies to the length of the posted array before duplicates are dropped, which keeps the rule easy to explain: 100 entries pass and 101 do not, whatever they contain.

The check is the same for all four actions, so it lives in one private static method, `IsValidBatch`, and each action returns `BadRequest(BatchSizeMessage)` when it says no. I prefer that to a shared helper that takes a delegate and runs the whole loop. Cloning has to return its results while the other three have none, and a helper covering both would be harder to follow than a few short loops.

Return types follow from this. Cloning returns `ActionResult<WorkOrderViewModel[]>`, so the success body stays typed while the 400 remains possible. The array type is deliberate, because the implicit conversion into `ActionResult<T>` works directly from the value `ToArray()` produces. The other three return `IActionResult` and finish with `Ok()`, which gives an empty 200. The single-id actions keep their present signatures.

Two examples show the difference. Posting `[3, 5]` to `api/WorkOrder/clone` has no matching action today, so a client must call the single route for 3 and again for 5. Afterwards one request calls `Clone(3)` and then `Clone(5)` and returns an array of two view models in that order. Posting `[11, 12, 11]` to `7/addDependencies` results in `AddDependency(7, 11)` and `AddDependency(7, 12)`, and nothing more. Posting `[]` to either route answers 400 with the text "Post between 1 and 100 ids." and never touches the service.

Tests should pin down the boundaries: null, an empty array and 101 entries each give a 400 with no service call, while one entry and 100 entries go through. They should also cover a repeated id being handled once, clones coming back in posted order, and an exception on the second of three ids leaving the first processed and the third uncalled. A last check that the bare-number body still works on `removeDependency` guards the promise that current clients see no change.

@@ -4,6 +4,8 @@
  * operations. Dependency grids either filter the service's full order list or ask the service for
  * candidates. Operation grids use services injected per action with FromServices. Every grid
  * result comes from GridRequestProcessor applied to the posted GridRequestOptions.
+ * Clone, delete and the dependency changes also accept a posted list of ids. Such a list is not
+ * atomic: the first id that fails ends the request, and the ids before it stay processed.
  */
 using DORSANEX.Core.DO.Repository;
 using DORSANEX.Core.Grid;
@@ -17,6 +19,11 @@
   [Route("api/[controller]")]
   public class WorkOrderController : Controller
   {
+    // Each id costs its own service call, so the length of a posted id list is bounded.
+    private const int MaxBatchSize = 100;
+
+    private static readonly string BatchSizeMessage = $"Post between 1 and {MaxBatchSize} ids.";
+
     private readonly WorkOrderService workOrderService;
 
     //Constructor
@@ -55,10 +62,39 @@
       return workOrderService.Clone(id);
     }
 
+    [HttpPost("clone")]
+    public ActionResult<WorkOrderViewModel[]> CloneMany([FromBody] long[] ids)
+    {
+      // Clones are returned in the order of the posted ids. A repeated id is cloned once.
+      if (!IsValidBatch(ids))
+      {
+        return BadRequest(BatchSizeMessage);
+      }
+
+      return ids.Distinct().Select(id => workOrderService.Clone(id)).ToArray();
+    }
+
     [HttpPost("{id}/delete")]
     public void Delete(long id)
     {
       workOrderService.Delete(id);
+    }
+
+    [HttpPost("delete")]
+    public IActionResult DeleteMany([FromBody] long[] ids)
+    {
+      // A repeated id must not reach the service again after its order is gone.
+      if (!IsValidBatch(ids))
+      {
+        return BadRequest(BatchSizeMessage);
+      }
+
+      foreach (var id in ids.Distinct())
+      {
+        workOrderService.Delete(id);
+      }
+
+      return Ok();
     }
 
     [HttpPost("grid")]
@@ -90,11 +126,46 @@
       workOrderService.AddDependency(id, dependencyId);
     }
 
+    [HttpPost("{id}/addDependencies")]
+    public IActionResult AddDependencies(long id, [FromBody] long[] dependencyIds)
+    {
+      // The body is a JSON array like [42, 43]; every entry is added to the work order named by
+      // the route id.
+      if (!IsValidBatch(dependencyIds))
+      {
+        return BadRequest(BatchSizeMessage);
+      }
+
+      foreach (var dependencyId in dependencyIds.Distinct())
+      {
+        workOrderService.AddDependency(id, dependencyId);
+      }
+
+      return Ok();
+    }
+
     [HttpPost("removeDependency")]
     public void RemoveDependency([FromBody] long dependencyId)
     {
       // Only the dependency id is posted; this route has no work order id.
       workOrderService.RemoveDependency(dependencyId);
+    }
+
+    [HttpPost("removeDependencies")]
+    public IActionResult RemoveDependencies([FromBody] long[] dependencyIds)
+    {
+      // As with a single removal, only dependency ids are posted.
+      if (!IsValidBatch(dependencyIds))
+      {
+        return BadRequest(BatchSizeMessage);
+      }
+
+      foreach (var dependencyId in dependencyIds.Distinct())
+      {
+        workOrderService.RemoveDependency(dependencyId);
+      }
+
+      return Ok();
     }
 
     [HttpPost("{id}/operationsGrid")]
@@ -117,5 +188,12 @@
       return GridRequestProcessor.ToGridRequestResult(workOrderItemService.GetAvailableOperations(id), gridRequestOptions);
     }
 
+    private static bool IsValidBatch(long[] ids)
+    {
+      // ids is null when the body is missing or is not an array of numbers. Repeated ids count
+      // towards the limit.
+      return ids != null && ids.Length > 0 && ids.Length <= MaxBatchSize;
+    }
+
   }
 }
